When a scripted pick or the final draw in these tests goes wrong, the failure shows up later as a vague assertion with no clue why. The card that was not taken, or the panel that did not open, should fail on the spot, giving the card values and the game's output.

Pick sets a card's value so it fits the used top, sends a click and returns without checking anything. If the click misses, for example because the card is still covered or the coordinates are wrong, nothing fails there. The test goes on and breaks later: Job2 waits for a Pass panel that never comes, and Job4 finds gm.isGameOver still false. The message then says only that one string differs from another, or that a value was false. DrawToTheEnd has the same weakness. It picks a value v that fits neither the last hand card nor the used top, draws and waits, but never checks that the Continue panel opened. Job7 checks this after the first and third calls. After the second it taps "Continue Use" straight away. In all three cases, nothing says which values were in play.

Do returns the game's output as a string; Job5 already searches it for "exception". So the cheapest useful diagnostic is to keep that output and put it in the failure message, together with the values the helper chose. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal cannot carry custom text. For Pick, the check is that the clicked card's GameObject is now on top of gm.usedCardList. Job4 already asserts exactly that after its own first click, so the game evidently puts a taken card there at once.

For DrawToTheEnd the check is Panel == "Continue" after the wait. The message names last, top and v. Take last 0 and top 5, which give v = 2. Today, a table that still offers a move leaves the test to fail at whatever comes next. With the check, the failure reads "hand card 0, used top 5, table set to 2, got none". It also gives the click and wait output, which would show a Joker on the pile or an exception. A Joker top of 100 is the likely real trap, because every card fits it, and the message exposes it directly.

These are stricter checks, not looser ones: the second DrawToTheEnd call in Job7 now also has to produce Continue. Nothing the tests already assert changes.

@@ -22,11 +22,16 @@
     static bool Free(Card c) => !c.isPressed && !c.isBack;
 
     // Taps a free table card; unless it fits already, its value is first made one above the used top.
+    // Fails at once, with the values and the game's output, if the card does not reach the used pile.
     static void Pick(Card c)
     {
         // Top 12 gives 0. A Top of 100 never reaches this line, because every card fits a Joker.
         if (!Fits(c.cardValue)) c.SetValue((Top + 1) % 13);
-        Do("click c" + c.x + "." + c.y + "." + c.z);
+        string name = "c" + c.x + "." + c.y + "." + c.z;
+        int value = c.cardValue, top = Top;
+        string output = Do("click " + name);
+        Assert.True(gm.usedCardList.Peek() == c.gameObject,
+            "Pick " + name + " (value " + value + " on used top " + top + ") did not reach the used pile: " + output);
     }
 
     [Fact]
@@ -275,8 +280,12 @@
         // neighbours either value. Example: last 0 and top 5 give x = 2.
         int v = Enumerable.Range(0, 13).First(x => Math.Abs(x - last) % 11 > 1 && Math.Abs(x - top) % 11 > 1);
         foreach (var c in Table) c.SetValue(v);
-        Do("click hand");
-        Do("wait 1");
+        string output = Do("click hand");
+        output += Do("wait 1");
+        // With no move left the Continue panel must be up; if not, say what the table was set against.
+        Assert.True(Panel == "Continue",
+            "Expected Continue after the last draw (hand card " + last + ", used top " + top + ", table set to " + v
+            + "), got " + Panel + ": " + output);
     }
 
     [Fact]
